In `MissionShopItem`, what a bought mission looks like is worked out separately in `OnEnable`, `SetBoughted` and `SetShopItem`, so changing the "START" label or the coin icon rule means keeping several copies in step. The bought flag also sits behind a getter that only passes it on, button wiring in `Awake` carries a needless field and length check, and `SetShopItem` mixes storing data with picture handling. Please simplify this so each display rule is stated once. Nothing should change for callers or players: same labels, icons, clicks and public members.

The rule for the price label is simple: an unbought mission shows its price, a bought one shows "START". Today that rule is written out in full in `OnEnable` and again in `SetShopItem`, and `SetBoughted` has a third, shortened form that writes "START" directly. The coin icon has its own rule, visible only while the mission is not bought, and that one is written in both `SetBoughted` and `SetShopItem`. None of these copies is wrong now, but they agree only because someone has kept them in agreement.

The risk is easy to picture. If the bought label becomes some other word and the `OnEnable` copy is overlooked, a card shows the new word right after purchase and falls back to "START" the next time it is disabled and enabled. That kind of mistake hides well, because the purchase itself looks correct. Stating the label rule once removes the possibility.

The copies differ in one detail that I have to check before merging them: `OnEnable` formats `missionPrice`, while `SetShopItem` formats its `price` parameter. In `SetShopItem` the field is assigned from the parameter before the label is written, so both are the same integer at that moment. A shared `UpdatePriceText` can therefore read `missionPrice` everywhere, provided the call stays below that assignment.

The tempting next step is one method that refreshes the label and the coin together, called from all three places. I decide against it because `OnEnable` touches only the label today. If it also set the coin, an enabled card that has not been bought would switch its `GoldImage` on, even where something else had hidden it, or where `SetShopItem` had not yet run. So I keep two small methods, `UpdatePriceText` and `UpdateGoldImage`, and let `OnEnable` call only the first. The comment there should say so, otherwise the next reader may take the missing coin call for an oversight.

The flag itself has a similar redundancy on a smaller scale. `isBought` is a private field, and `IsBought` is a property whose only work is to return it. An automatic property with a private setter says the same in one member. Outside code can still read it and still cannot assign it, which matters because the shop code checks `item.IsBought` when deciding what to do with an item. The Russian description moves from the field to the property, where it is more useful.

In `Awake` the child buttons are stored in a field, the array length is compared with zero, and then a loop runs over the array. The length check does nothing useful, since a loop over an empty array simply has no iterations. The array is only needed while listeners are being attached, so I can loop directly over the result of `GetComponentsInChildren<Button>()`. The `activeSelf` condition stays as it is: the comment beside it describes the intended behaviour, and which buttons get wired is not something a tidy-up should alter.

`SetShopItem` also carries the whole picture block: assign the sprite, then show or hide the image object depending on whether there is one. I move that into `SetItemImage`, with an early return when no image is assigned. This is separation more than deduplication, since there is only one caller, but it leaves `SetShopItem` reading as stored values followed by display steps. I keep the existing comparison on `itemImage.sprite`, so a null sprite still hides the object.

The order of steps inside `SetShopItem` deserves care too. The label is written first, then the name, then the coin, then the picture, and I keep that sequence. The name line calls `headerText.ToString()`, which throws on a null header when a name text is assigned. Dropping that call would look like a harmless simplification, yet it would change what a null header does, so I leave it alone.

Take an item set with price 250 and the bought argument left at its default. Under the present lines the label becomes "250" and the coin object is active; after `SetBoughted` the label is "START" and the coin is inactive, and re-enabling the card writes "START" again. Under the new lines `UpdatePriceText` sees `IsBought` false and `missionPrice` 250, giving "250", and `UpdateGoldImage` activates the coin. After `SetBoughted` the same two methods see true and give "START" and a hidden coin.

The other path is an item that arrives already bought, for example price 0 with the bought argument true, which is what the shop passes for free missions. Today the label is "START" rather than "0", and the coin is hidden. With the shared methods the flag is set before either of them runs, so the result is identical. If the flag were assigned after the refresh calls, this case would be left showing the previous state until a later refresh, which is why both assignments come first.

A test should pin down the label and the coin after `SetShopItem` for both values of the flag, and again after `SetBoughted`. It should also hide the coin by hand on an unbought item, disable and enable the card, and confirm that the coin remains hidden while the label still shows the price; that guards the one asymmetry between the two rules. A null sprite hiding the picture, and a click on an active child button reaching `tapToButton` exactly once, would cover the rest.

@@ -19,14 +19,11 @@
     //! Компонент для поддержки локализации.
     private TextLocalizator textLocalizator;
     private Image buttonBackImage;
-    private Button[] buttons;
 	//! Ссылка на иконку монет.
     public GameObject GoldImage;
     //! Цена миссии.
     [HideInInspector]
     public int missionPrice;
-    //! Была ли куплена миссия.
-    private bool isBought;
     //! Выбрана ли была миссия.
     private bool isChanged;
     //! Action для вызова при нажатии на кнопку.
@@ -38,31 +35,25 @@
     [HideInInspector]
     public int itemID = -1;
 
-    public bool IsBought {
-        get { return isBought; }
-    }
+    //! Была ли куплена миссия.
+    public bool IsBought { get; private set; }
 
 #region Initialization
 
     void Awake() {
-        buttons = GetComponentsInChildren<Button>();
         if (PriceButton) { buttonBackImage = PriceButton.image; }
         // Every active child button forwards clicks to tapToButton; buttons inactive here are
         // never wired.
-        if (buttons.Length > 0) {
-            foreach (Button b in buttons) {
-                if (b.gameObject.activeSelf) {
-                    b.onClick.AddListener(ClickToButton);
-                }
-            }
+        foreach (Button b in GetComponentsInChildren<Button>()) {
+            if (b.gameObject.activeSelf) { b.onClick.AddListener(ClickToButton); }
         }
         if (ItemNameText && !textLocalizator) { textLocalizator = ItemNameText.GetComponent<TextLocalizator>(); }
     }
     #endregion
 
     void OnEnable() {
-        // Reapplies the label on enable: a bought mission shows "START" instead of its price.
-        if (PriceText) { PriceText.text = (!isBought) ? missionPrice.ToString() : "START"; }
+        // Reapplies only the label on enable; the coin icon keeps the state it already has.
+        UpdatePriceText();
     }
     //! Метод вызывает делегат для установки миссии.
     void ClickToButton() {
@@ -73,26 +64,37 @@
     //! Установить куплена ли эта миссия.
     public void SetBoughted() {
         // One-way: only SetShopItem can clear the bought state.
-        isBought = true;
-        if (PriceText) { PriceText.text = "START"; }
-        // isBought is true here, so the coin icon is always hidden.
-        if (GoldImage) { GoldImage.SetActive(!isBought); }
+        IsBought = true;
+        // IsBought is true here, so the label reads "START" and the coin icon is hidden.
+        UpdatePriceText();
+        UpdateGoldImage();
     }
     //! Установить миссию.
     public void SetShopItem(int price, string headerText, int id, bool __isBought = false, Sprite sprite = null) {
         // itemID stays -1 until this is called.
         itemID = id;
         itemName = headerText;
-        isBought = __isBought;
+        IsBought = __isBought;
         missionPrice = price;
-        if (PriceText) { PriceText.text = (!isBought) ? price.ToString() : "START"; }
+        UpdatePriceText();
         if (ItemNameText) { ItemNameText.text = headerText.ToString(); }
-        if (GoldImage) { GoldImage.SetActive(!isBought); }
-        if (itemImage) {
-            itemImage.sprite = sprite;
-            // A null sprite hides the image.
-            itemImage.gameObject.SetActive(itemImage.sprite != null);
-        }
+        UpdateGoldImage();
+        SetItemImage(sprite);
+    }
+    //! Обновить текст цены: у купленной миссии вместо цены "START".
+    void UpdatePriceText() {
+        if (PriceText) { PriceText.text = (!IsBought) ? missionPrice.ToString() : "START"; }
+    }
+    //! Обновить иконку монет: у купленной миссии она скрыта.
+    void UpdateGoldImage() {
+        if (GoldImage) { GoldImage.SetActive(!IsBought); }
+    }
+    //! Установить картинку миссии.
+    void SetItemImage(Sprite sprite) {
+        if (!itemImage) { return; }
+        itemImage.sprite = sprite;
+        // A null sprite hides the image.
+        itemImage.gameObject.SetActive(itemImage.sprite != null);
     }
     #endregion
 }
